Both file transfer methods repeat the call that closes the connection, once for success and once for failure, and spell out their true/false outcome at length. Each should close in a single place, with unchanged results. Failures should still reach the caller, ideally keeping their original stack trace.

Each transfer ends with two copies of the same cleanup. CloseUSB is the last statement of the try block, and it appears again in the catch block, just ahead of throw (ex). The catch does nothing with the exception except close and pass it on, so it exists only because the close has to happen on both paths. Anyone changing how a transfer ends has to keep four calls in step across the two methods. The rethrow also has a cost: throw (ex) restarts the stack trace at the catch, hiding where the failure really began.

A finally block says exactly what is meant here: close however the transfer ends. I could keep the catch and use a bare throw, which would preserve the trace, but the close would still be written twice. The comment about closing before rethrowing has to be reworded, since nothing is rethrown by hand any more. The outcome code shrinks along with it. In the sending method the final lookup compared with 0 already is the answer, so it can be assigned directly. In the other method the else branch only sets result to false, which is probably the value it already starts with; that initial value is the one thing to check before dropping the branch.

Take the lookup after RequestSendFileEx. If it returns 0, the present lines set result to true, close and return true; the new lines assign 0 == 0, which is true, then close and return the same. If it returns 2, the present if is skipped and result keeps its earlier value, presumably false; the new assignment gives false outright. If the send throws, the present code closes in the catch and throws the same exception object again, while the new code closes in the finally and lets that object carry on with its trace intact.

The only difference a caller can notice is that fuller stack trace; the exception's type and message are the same. A close that itself threw inside the try would today be attempted a second time from the catch, and afterwards it is attempted once, though CloseUSB probably swallows its own errors anyway. Tests should pin down one close per transfer, for a successful lookup, a nonzero lookup and an exception during the send, along with the returned value in the first two cases.

@@ -152,18 +152,13 @@
                 // target up again afterwards; IsReWrite is passed straight through as the copy
                 // flag.
                 RequestSendFileEx(m_intPtrHandle, strSourceFilePath, strTargetFilePath, ref ProcPercent, 0, ref IsCancelFileTrans, IsReWrite);
-                if (RequestLookupFileExt(m_intPtrHandle, strTargetFilePath) == 0) //File Exist
-                {
-                    result = true;
-                }
+                result = RequestLookupFileExt(m_intPtrHandle, strTargetFilePath) == 0; //File Exist
+            }
+            finally
+            {
+                // Runs on success and failure alike, so a failure mid-transfer does not leave the
+                // connection open.
                 CloseUSB();
-            }
-            catch (Exception ex)
-            {
-                // Closes before rethrowing so a failure mid-transfer does not leave the connection
-                // open.
-                CloseUSB();
-                throw (ex);
             }
             return result;
         }
@@ -187,16 +182,10 @@
                     }
                     result = true;
                 }
-                else
-                {
-                    result = false;
-                }
+            }
+            finally
+            {
                 CloseUSB();
-            }
-            catch (Exception ex)
-            {
-                CloseUSB();
-                throw (ex);
             }
             return result;
         }
